.NET code that needs a sequence-number search filter cannot create one that is ready to use. It has to create an empty filter and then fill in the value and, where wanted, the predefined field as a COM wrapper cast by hand. It should be possible to create a filter in one step from a value alone, or from a predefined field together with a value, using the model's own field type. Filters created empty, the ones COM clients activate, and those converted from the model must behave exactly as they do now.

The class wraps one search filter, a Field and a Valore, and today the only way to get a filled one is the way the model-to-COM operator does it: call the parameterless constructor, then set both properties in an object initializer. Any other .NET code that wants a filter has to repeat that pattern, including the explicit cast of the field to NullableRcCriterioRicercaNumeroSequenzaFieldEnumCom. The cast is a detail of this wrapper, and a caller who only knows the model's FieldEnum should not have to write it.

There is a small oddity in the same place. The parameterless constructor assigns a fresh field wrapper, and the operator's initializer immediately overwrites it with the result of the cast. So each conversion from the model builds an object that is thrown away. It does no harm, but it shows that this type lacks a way to start from known values.

I add two constructors. One takes a nullable FieldEnum and a string, does the cast itself and stores the string as it is. The other takes only the string, for a filter without a predefined field. I keep the parameter names field and valore, because the properties they fill are called Field and Valore. A caller with a plain, non-null enum member can pass it directly, since C# converts it to the nullable type.

The value-only constructor chains to the parameterless one instead of passing a null field to the other constructor. The difference matters: the parameterless constructor gives an empty field wrapper, whereas what the cast makes of a null enum is decided by the wrapper type and still has to be checked there. Chaining means that a filter made from "125" alone is the same as one created empty and then given Valore "125": Field holds an empty wrapper and is not null. I say so in the comment on Field, because that is what a caller would otherwise wonder about.

The field-and-value constructor does not chain. If it did, it would create the wrapper that the operator discards today. It assigns the cast result whatever it is, so a null field passed there ends up exactly as a null Field on the model does now. I considered replacing a null result with an empty wrapper, but that would change what the operator returns if the cast does yield null, and nothing in this need asks for that.

With that constructor in place, the operator can use it. Take a model whose Field is null and whose Valore is "125". Under the present lines, the operator creates a wrapper, replaces it with the cast of null and sets Valore to "125". Under the new lines, the cast runs once, its result goes into Field, and Valore is "125". The returned filter has the same contents, only without the discarded wrapper. The null check above it stays, so a null model still gives null.

COM clients are the main audience, so I checked what this means for them. The class is marked ClassInterfaceType.None, and COM activation can only use a constructor without arguments. That constructor stays public and unchanged, so existing scripts and registrations are not touched, and the new constructors are simply out of their reach. The class comment now says this, so that nobody expects to use them from a script. Offering the same shortcut over COM would need a member on the exposed interface, which is a contract with registered clients, and I would rather not alter it for a convenience.

I also looked at a static factory method. It would work, but the class already has a constructor and the need is only to supply its initial values, so overloads are the more natural fit. Since only a parameterless constructor is in play today, no existing call becomes ambiguous. The list type for these filters takes and returns finished instances through Replace and Item, so it accepts filters built either way.

A test should pin down four things. A filter built from "125" has Valore "125" and a non-null Field. A filter built from an enum member and "125" converts back to a model with that same member and string. A model with a null Field converts to the same contents as before. Finally, creating the object through its parameterless constructor still gives a non-null Field and a null Valore, since that is the path COM activation takes.

@@ -2,7 +2,8 @@
  * Wraps one sequence-number search filter for COM. It holds an optional predefined field and a
  * string value to match. Implicit operators cast the field between its COM wrapper and
  * RcCriterioRicercaNumeroSequenza.FieldEnum?, copy the value string, and return null for null
- * input.
+ * input. .NET code can also create a filled filter in one step, from a value alone or from a
+ * predefined field and a value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Only IRcCriterioRicercaNumeroSequenzaCom is exposed to COM clients, registered under this
-    /// ProgId and fixed Guid.
+    /// ProgId and fixed Guid. COM activation always uses the parameterless constructor; the
+    /// constructors that take values are meant for .NET callers.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,17 +35,38 @@
             this.Field = new NullableRcCriterioRicercaNumeroSequenzaFieldEnumCom();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RcCriterioRicercaNumeroSequenzaCom" /> class
+        /// with a value to match and no predefined field.
+        /// </summary>
+        /// <param name="valore">The value to match, stored as given.</param>
+        public RcCriterioRicercaNumeroSequenzaCom(string valore)
+            : this()
+        {
+            // Field keeps the empty wrapper set by the parameterless constructor.
+            this.Valore = valore;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RcCriterioRicercaNumeroSequenzaCom" /> class
+        /// with a predefined field and a value to match.
+        /// </summary>
+        /// <param name="field">The predefined field, as the model defines it.</param>
+        /// <param name="valore">The value to match, stored as given.</param>
+        public RcCriterioRicercaNumeroSequenzaCom(RcCriterioRicercaNumeroSequenza.FieldEnum? field, string valore)
+        {
+            // Only Field goes through a cast. Valore is kept as the same string reference.
+            this.Field = (NullableRcCriterioRicercaNumeroSequenzaFieldEnumCom)field;
+            this.Valore = valore;
+        }
+
         public static implicit operator RcCriterioRicercaNumeroSequenzaCom(RcCriterioRicercaNumeroSequenza value)
         {
             // A null model gives a null wrapper.
             if (value == null)
                 return null;
-            // Only Field goes through a cast. Valore is copied as the same string reference.
-            return new RcCriterioRicercaNumeroSequenzaCom()
-            {
-                Field = (NullableRcCriterioRicercaNumeroSequenzaFieldEnumCom)value.Field,
-                Valore = value.Valore,
-            };
+            // The constructor casts Field to its COM wrapper.
+            return new RcCriterioRicercaNumeroSequenzaCom(value.Field, value.Valore);
         }
         
         public static implicit operator RcCriterioRicercaNumeroSequenza(RcCriterioRicercaNumeroSequenzaCom value)
@@ -63,7 +86,8 @@
         
         
         /// <summary>
-        /// Gets or Sets Field
+        /// Gets or Sets Field. A filter created without a field argument starts with an empty
+        /// wrapper here, not with null.
         /// </summary>
         public NullableRcCriterioRicercaNumeroSequenzaFieldEnumCom Field { get; set; }
                 /// <summary>
